Typing something that is not a number into the system ID of a PCR system silently replaces the stored ID with 0. A number too large to hold does the same, and so does clearing the field. The user gets no hint, and the real ID is lost.

Text that cannot be used should leave the stored ID alone, and a bound view should be able to pick up a readable reason through the platform's usual property validation. That reason should go away once usable text is given. Clearing the field should leave the system without an ID, not with ID 0.

The weakness sits in the SystemId setter. It calls int.TryParse, ignores the returned bool and carries on with whatever the out variable holds, which is 0 when parsing fails. The comment above the call says as much: empty or non-numeric input stores NetworkId as 0 rather than being rejected. So a typing slip is treated exactly like a deliberate entry of 0, and nothing afterwards can tell the two apart.

With NetworkId at 12 and the text "abc", TryParse returns false, systemId is 0, 0 differs from 12, and the stored ID becomes 0. The text "99999999999" ends the same way, because it does not fit in an int. This matters beyond the display: the raw summary behind this object is passed to the server accessor when radios are listed or counted for a system, and the text filter also matches on SystemId. A wrong 0 therefore probably leads to the wrong set of radios as well as a wrong label.

The core of the remedy is to act on the result of TryParse. When it fails, the setter records an error and returns before it reaches the comparison, so NetworkId stays at 12. I keep the same TryParse overload, so whatever parses today still parses to the same number: " 15 " gives 15, and "-5" is still accepted. Whether negative IDs make sense is a separate question, and I see nothing in these lines that settles it.

Blank text needs its own answer. NetworkId is nullable, and the existing comment already treats null as a distinct state that differs from every parsed value. Rejecting blank text would leave a user no way to remove an ID, and would flag an error if a view wrote an empty box back to a system that has none. So null, empty or whitespace text becomes null. With 12 stored, "" gives null where it gives 0 today. With null stored, "" writes nothing, where today it writes 0 and notifies. A typed "0" still stores 0, since someone asked for it.

That makes the local variable an int?, and the comparison with NetworkId then has nullable values on both sides. Null against null is equal, null against 0 is not, and the rest of the branch works without change. The old remark that the first set always writes is no longer true once blank text can be null, so the comment has to be reworded along with the logic.

For reporting, the obvious alternative is to throw from the setter. I don't want that: code that assigns SystemId today never gets an exception for bad text, and a binding shows a setter exception only if it is configured to. A plain error string property would be safer, but every view would need extra markup to show it. INotifyDataErrorInfo fits better. WPF bindings listen to it by default, and other consumers can query HasErrors or GetErrors directly. It does need System.Collections for the non-generic IEnumerable and System.ComponentModel for the interface and its event arguments. I still have to check that EntityWrapper does not already offer members with these names; if it does, the two should be reconciled.

The message has to stand alone. After a rejected entry the box may keep the typed text or fall back to the stored number, depending on how the binding refreshes, so the message quotes the rejected text and says that the previous value was kept. One wording covers both failures by saying the text is not a whole number in the supported range, which holds for "abc" and for "99999999999" alike. User-facing text probably belongs in the shared resources, but that needs an entry outside this class, so for now it is a constant in English that is easy to move later.

The error state is one string, null when all is well. A small private helper replaces it and raises ErrorsChanged only when the text really differs. Typing "abc" twice raises the event once; going from "abc" to "abd" raises it again, because the quoted text changes. Any accepted text, including blank, clears the error before the comparison. That order matters: retyping "12" after "abc" leaves NetworkId equal and skips the write, yet the error must still disappear.

GetErrors answers only for "SystemId" and returns an empty array for any other name, including null or an empty string, which the interface uses for errors of the whole object. Returning an empty sequence instead of null spares callers a check. Rejected text raises no change notification for SystemId, since the value has not changed.

Tests should start from a summary with NetworkId 12. Setting "abc" and then "99999999999" should leave 12, with HasErrors true and a message containing the typed text. Setting "12" should then clear the error without a SystemId notification, and "" should store null with no error. A second case starting from null should show that "" writes nothing and that "0" stores 0. Counting ErrorsChanged events across these steps, with "abc" set twice in a row at the start, pins down that repeated identical failures stay quiet.

@@ -4,13 +4,21 @@
 	using Pritatro.CommonCPS.Server.CommonDBConstants;
 	using Pritatro.CommonCPS.Server.EntityModel;
 	using System;
+	using System.Collections;
+	using System.ComponentModel;
 	using System.Globalization;
 
 	/// <summary>
 	/// PCR system info class
 	/// </summary>
-	public class PCRSystemInfo : EntityWrapper<PCRSystemInfoSummary>
+	public class PCRSystemInfo : EntityWrapper<PCRSystemInfoSummary>, INotifyDataErrorInfo
 	{
+		private const string InvalidSystemIdMessage =
+			"\"{0}\" cannot be used as a system ID because it is not a whole number in the supported range. The previous value was kept.";
+
+		// Null while the last text given for SystemId was accepted.
+		private string systemIdError;
+
 		/// <summary>
 		/// ID change property
 		/// </summary>
@@ -77,12 +85,25 @@
 
 			set
 			{
-				// A value that does not parse leaves systemId at 0, so empty or non-numeric input
-				// stores NetworkId as 0 rather than being rejected.
-				int.TryParse(value, out int systemId);
-
-				// The int is lifted for the comparison, so a null NetworkId differs from every
-				// parsed value and the first set always writes and notifies.
+				// Blank text means that no system id is set, so it is stored as null, not 0.
+				int? systemId = null;
+
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					// Text that does not parse is reported and leaves the stored NetworkId alone.
+					if (!int.TryParse(value, out int parsedId))
+					{
+						SetSystemIdError(string.Format(CultureInfo.CurrentCulture, InvalidSystemIdMessage, value));
+						return;
+					}
+
+					systemId = parsedId;
+				}
+
+				SetSystemIdError(null);
+
+				// Both sides are nullable, so null and 0 count as different values, and blank text
+				// for a system without an id writes nothing.
 				if (systemId != EntitySummary.NetworkId)
 				{
 					EntitySummary.NetworkId = systemId;
@@ -350,6 +371,31 @@
 
 		#endregion
 
+		#region Error reporting
+
+		/// <summary>
+		/// Raised when the error of a property changes
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Whether the last text given for the system id was rejected
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return systemIdError != null; }
+		}
+
+		/// <summary>
+		/// Errors of the named property, empty when there are none
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			return propertyName == "SystemId" && HasErrors ? new[] { systemIdError } : new string[0];
+		}
+
+		#endregion
+
 		#region Private properties
 
 		/// <summary>
@@ -360,6 +406,22 @@
 			get
 			{
 				return Entity;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Replace the system id error, null when the text was accepted
+		/// </summary>
+		private void SetSystemIdError(string error)
+		{
+			if (error != systemIdError)
+			{
+				systemIdError = error;
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SystemId"));
 			}
 		}
 
